Only delegate types listed inside DelegateFactory itself can be built from a Lua function. For any type that is neither a Vector2 one nor on that list, CreateDelegate raises LuaException, and other game code has no supported way to supply the missing conversion. Let such code contribute its own builder at run time through DelegateFactory.AddBuilder, using the same builder signature the factory uses, and have both CreateDelegate overloads honour it. Contributed builders must outlast a repeated Register call. A later one for the same type replaces the earlier. Types that Register covers are refused with LuaException, and everything built today stays the same.

Both CreateDelegate overloads work the same way. They ask CreateVector2Delegate first and return its result if it is not null. Otherwise they look the type up in dict and throw a LuaException reading "Delegate {0} not register" on a miss. The only thing that fills dict is Register, which starts with dict.Clear() and then adds a fixed set of entries. The DelegateCreate type has no access modifier, so it is private to the class, and dict is private too. Code elsewhere in the game that owns a delegate type therefore cannot teach the factory about it without changing the factory's own table.

The obvious shortcut is to expose a method that writes straight into dict. That breaks as soon as Register runs again, and the comment above dict.Clear() says that being callable again is intended. A builder contributed by a game module would vanish at that point, and the next CreateDelegate for its type would throw, far from the cause. I would rather keep contributed builders in a dictionary of their own, called added, which Register never touches. Register then keeps its exact meaning: it rebuilds the fixed table and nothing else.

Another route is to add more entries to Register whenever a type is needed. That works for types everybody uses, but it puts knowledge of each module's delegates into this one class, which is the very awkwardness I want to remove. A partial class part could reach dict in principle, but there is no point at which such a part gets to add its entries, and they would still be lost to dict.Clear(). So a public entry point is the smallest thing that helps, and DelegateCreate has to become public so that callers can name the signature. Its existing summary already explains what the flag means, which is what an outside author needs.

Precedence needs a decision. CreateVector2Delegate stays first, then dict, then added. If AddBuilder accepted a type that dict already holds, the contributed builder would be silently ignored, so I refuse it with a LuaException that names the type. A Vector2 type is harder: to recognise one I would have to call CreateVector2Delegate with no function and trust what comes back, and that probably works but I would have to check it. I state the precedence in the summary of AddBuilder instead. Adding twice for one contributed type replaces the first builder, so a module that sets itself up again does not fail.

The lookup and the throw are written out in each overload today. With a second dictionary to consult, I would be repeating a longer condition twice, and the two copies could drift apart. I move it into a private FindBuilder that both use. The format string is the same, so the text for an unknown type does not change.

Take System.Action, assuming the Vector2 builder returns null for it. Today CreateDelegate(typeof(System.Action), func) misses in dict and throws "Delegate System.Action not register". With the new code, the same call before any AddBuilder gives that same message. After AddBuilder(typeof(System.Action), create), FindBuilder misses in dict, finds the entry in added, and the overload returns create(func, null, false). The overload taking a table returns create(func, self, true), so the contributed builder sees the same flag convention as the fixed ones. For AssetUpdateOperation.OnChange, which the generated wrapper requests through both overloads, dict answers first as before.

Some things stay the contributor's duty. The wrappers cast the result with as, so a builder that returns the wrong delegate type would give them null, not an exception. A null builder is not checked either and fails only when the type is first requested. The stub that finds the factory by reflection probably looks methods up by name, so I choose new names and leave Register and CreateDelegate without extra overloads.

A test should pin down that a contributed builder receives a null table and false from one overload and the given table and true from the other. It should also check that the builder still answers after Register is called again, that a second AddBuilder for the type wins, that AddBuilder for AssetUpdateOperation.OnChange throws, and that an unknown type still raises the old message.

@@ -1,7 +1,8 @@
 /*
- * Resolves a C# delegate Type to a builder in two stages. The Vector2 builder is tried first, and
- * only if it returns null is the type looked up in a static dictionary filled by Register from the
- * static constructor. A type found in neither place raises LuaException. Each dictionary builder
+ * Resolves a C# delegate Type to a builder in three stages. The Vector2 builder is tried first. If
+ * it returns null, the type is looked up in a static dictionary filled by Register from the static
+ * constructor, and then among the builders that other code supplied through AddBuilder. A type
+ * found in none of these raises LuaException. Each builder that Register adds
  * wraps func and self in a small holder object. It then binds the new delegate to the holder's
  * Call or CallWithSelf, chosen by the flag that each CreateDelegate overload passes.
  */
@@ -16,13 +17,16 @@
 	/// The flag selects the target method: true binds CallWithSelf, which passes self as the first
 	/// Lua argument, and false binds Call.
 	/// </summary>
-	delegate Delegate DelegateCreate(LuaFunction func, LuaTable self, bool flag);
+	public delegate Delegate DelegateCreate(LuaFunction func, LuaTable self, bool flag);
 
 	/// <summary>
 	/// This dictionary is shared by all callers and keyed by the exact delegate Type. Any type that
-	/// Lua may pass must be added in Register.
+	/// Lua may pass must be added in Register, or by its owner through AddBuilder.
 	/// </summary>
 	static readonly Dictionary<Type, DelegateCreate> dict = new Dictionary<Type, DelegateCreate>();
+
+	// Builders supplied through AddBuilder, kept apart from dict because Register clears that one.
+	static readonly Dictionary<Type, DelegateCreate> added = new Dictionary<Type, DelegateCreate>();
 
 	static DelegateFactory()
 	{
@@ -32,21 +36,41 @@
 	public static void Register()
 	{
 		// Clearing first lets Register be called again, because Dictionary.Add throws on a key
-		// that is already present.
+		// that is already present. Builders supplied through AddBuilder are not affected.
 		dict.Clear();
 		dict.Add(typeof(AssetUpdateOperation.OnChange), AssetUpdateOperation_OnChange);
 		dict.Add(typeof(CameraTransitions.CameraTransition.On_FirstFrame), CameraTransitions_CameraTransition_On_FirstFrame);
 	}
 
-	public static Delegate CreateDelegate(Type t, LuaFunction func = null)
+	/// <summary>
+	/// Supplies the builder for a delegate type that Register does not cover. A later builder for
+	/// the same type replaces the earlier one. Vector2 delegate types are still built first.
+	/// </summary>
+	public static void AddBuilder(Type t, DelegateCreate create)
 	{
-		// Vector2 delegate types take precedence over the dictionary and return early when built.
-		Delegate vector2 = CreateVector2Delegate(t, func); if (vector2 != null) return vector2;
+		// dict is searched first, so a builder for one of its types would never be used.
+		if (dict.ContainsKey(t))
+		{
+			throw new LuaException(string.Format("Delegate {0} already register", t.FullName));
+		}
+		added[t] = create;
+	}
+
+	static DelegateCreate FindBuilder(Type t)
+	{
 		DelegateCreate create;
-		if (!dict.TryGetValue(t, out create))
+		if (!dict.TryGetValue(t, out create) && !added.TryGetValue(t, out create))
 		{
 			throw new LuaException(string.Format("Delegate {0} not register", t.FullName));
 		}
+		return create;
+	}
+
+	public static Delegate CreateDelegate(Type t, LuaFunction func = null)
+	{
+		// Vector2 delegate types take precedence over both dictionaries and return early when built.
+		Delegate vector2 = CreateVector2Delegate(t, func); if (vector2 != null) return vector2;
+		DelegateCreate create = FindBuilder(t);
 		// This overload always passes flag false, so the holder's self stays null and Call is
 		// bound.
 		return create(func, null, false);
@@ -55,11 +79,7 @@
 	public static Delegate CreateDelegate(Type t, LuaFunction func, LuaTable self)
 	{
 		Delegate vector2 = CreateVector2Delegate(t, func, self); if (vector2 != null) return vector2;
-		DelegateCreate create;
-		if (!dict.TryGetValue(t, out create))
-		{
-			throw new LuaException(string.Format("Delegate {0} not register", t.FullName));
-		}
+		DelegateCreate create = FindBuilder(t);
 		// This overload always passes flag true, so CallWithSelf is bound whatever self holds.
 		return create(func, self, true);
 	}
